The signatures dialog can only take someone to a spot they have picked themselves. On a long form with several signers, finding what is still unsigned means opening each entry and locating spots one at a time. Let F3 in that window go to the next unsigned spot in page order and Shift+F3 to the previous one, wrapping at the ends, with Ctrl held to keep to the signer selected in the list. Say so plainly when nothing unsigned is left, or when Ctrl is used with no signer selected. The list should hint at these keys. Locating a picked spot must keep working as it does.

Locating in this dialog goes through `OnLocateSign`, which takes one `SignRec`. If `FeaturePosition` is null it shows a message, and otherwise it passes the record and `about` on. The handler is assigned to `SignRec.OnLocate` in `Edit`, so the jump starts from a particular record that somebody has chosen. Nothing there knows which record came before or which one ought to come next.

That is the gap. The window's real use is getting a form fully signed, and the question a person has at any moment is where the next empty spot is. The data to answer it is already held: `IsSigned` and `pagenumber` exist on each record, and the identities hold them in `spots`. What is missing is a notion of the current place and a way to step from it.

I want this to need nothing beyond the window class itself, so I use the keyboard and not a new button. F3 for next and Shift+F3 for previous are the familiar find keys, and a key needs no room in the layout. An `OnKeyDown` override is enough, because it sees the key as it bubbles up from whichever control has focus, unless that control has already handled it. Every other key goes to the base method as before.

The order of the walk matters. I could follow the list, signer by signer, but then the document jumps back to early pages each time the signer changes. Page order suits someone leafing through the form. `WalkOrder` flattens the spots of all identities and sorts by `pagenumber`. `OrderBy` is stable, so spots sharing a page stay in the order the list gives them.

Sometimes the person at the keyboard is only one of the signers and has no business with the others' spots. Holding Ctrl restricts the walk to the signer selected in the tree. The selection can be an identity row or, probably, one of the spot rows beneath it, so `SelectedSigner` accepts either and looks up the owner of a spot. With Ctrl held and no signer found, the dialog asks for one, because quietly walking everyone's spots would be misleading.

For the current place I considered keeping the last `SignRec`. Its weakness is that the records are built from the XML, so a recomputation after a signature is taken would probably replace the objects and leave me holding one that is no longer in the list. I do know that the captured XML is modified when signatures are taken. A position in the walk order survives that as long as the spots and their pages are the same, so I keep an integer, `walkpos`, with -1 meaning no place yet.

`walkpos` is set in `OnLocateSign`, not in the key handler. That way a spot the user picks by hand also moves the place, and F3 carries on from what they are looking at. It is set only on the branch that really forwards to `FeaturePosition`, just before the call, so a window with no locate callback keeps its message and its place does not move. The arguments handed to the callback are the same `r` and `about`.

Take four spots: signer A has page 1, signed, and page 4, unsigned; signer B has pages 2 and 4, both unsigned, and A is listed first. Today reaching B's page 2 spot means picking that record, and the same again for each of the other two. With the walk, the order is A1, B2, A4, B4 at positions 0 to 3. The first F3 starts from -1, passes position 0 because it is signed, and locates B2. The next presses give A4 and B4, and the one after wraps past A1 to B2 again.

Going backwards with no place yet should begin at the end, so the starting point is then 0 and the first step lands on position 3, which is B4. With B2 as the current place and A selected, Ctrl+F3 goes to position 2, A4, and pressing it again comes all the way round to A4, since it is A's only unsigned spot. That last case is deliberate: the loop runs `count` steps, so it ends on the starting position itself, and a sole remaining spot can be located again after scrolling away.

Signing the current spot is the common case. If B2 gets signed while `walkpos` is 1, the next F3 still starts from 1 and goes to A4, because the search steps over all spots and tests `IsSigned` at each one. Had I kept a position in a list of unsigned spots only, that list would shrink under the index and A4 would be skipped.

When every candidate is signed, or there are no records at all, `FindUnsigned` returns -1 and the dialog says that no unsigned spots remain, with a variant for the selected signer. With `count` at 0 the loop body never runs, so the modulo is never taken with a zero divisor. `Records` may be null when there is no data, since it comes from a pulled collection, so `WalkOrder` returns an empty list then. A `walkpos` beyond the end, left over from a document that has shrunk, is treated as no place.

The window is reused for different forms, so the place has to be forgotten between them. `Edit` is where new data arrives, and resetting there covers both reopening and replacing the data while the window is showing. I do not reset in the closing path as well: the place is a plain number that holds on to nothing, and the next `Edit` clears it anyway. Opening the same form again therefore starts from its first unsigned spot.

A held key would otherwise race through the form, or raise the same message again and again, so auto-repeat is swallowed. Since keys are invisible, the constructor gives the list a tooltip describing them, but only where the list has none already, so that any tooltip set in the markup wins. The summary at the top of the file says how locating works, so it gains a sentence about the walk too.

A test should pin down the order and the skipping with mixed pages and signers like those above, the wrap in both directions, the sole unsigned spot being found again, the Ctrl restriction from both kinds of selection, and the two empty outcomes. It should also check that picking a spot by hand moves the starting point and that a fresh `Edit` clears it. What still has to be checked by hand is focus: the callback may well activate the document window, and then the user must return to the dialog before F3 works again.

@@ -5,7 +5,8 @@
  * and groups the results by identityKey into SigningIdentity objects. The shared window sigwin is
  * created on the first EditSignatures call and reused afterwards, with its title, about object and
  * data replaced. Closing hides it and clears its data, and locating a sign forwards the record and
- * the about object to FeaturePosition.
+ * the about object to FeaturePosition. F3 and Shift+F3 walk the unsigned spots in page order, going
+ * on from the spot located last, and holding Ctrl keeps the walk to the signer selected in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		public signatures()
 		{
 			InitializeComponent();
+			// The keys have no button of their own, so the list mentions them.
+			if (signersList.ToolTip == null)
+				signersList.ToolTip = "F3 locates the next unsigned spot, Shift+F3 the previous one.\nHold Ctrl to keep to the selected signer.";
 		}
 
 		/// <summary>
@@ -56,7 +60,12 @@
 			{
 				Message.Show("Don't know how to locate signatures");
 			}
-			else FeaturePosition(r,about);
+			else
+			{
+				// A spot picked by hand also moves the place from which F3 goes on.
+				walkpos = WalkOrder().FindIndex(k => ReferenceEquals(k, r));
+				FeaturePosition(r,about);
+			}
 		}
 		private IEnumerable<SigningIdentity> compute_records(IMarkDirty m)
 		{
@@ -85,6 +94,76 @@
 			}
 		}
 
+		/// <summary>
+		/// All spots of all signers by page. Spots on the same page stay in the order of the list.
+		/// </summary>
+		private List<SignRec> WalkOrder()
+		{
+			IList<SigningIdentity> signers = Records;
+			if (signers == null)
+				return new List<SignRec>();
+			return signers.SelectMany(s => s.spots).OrderBy(k => k.pagenumber).ToList();
+		}
+		/// <summary>
+		/// Index of the nearest unsigned spot after walkpos, or before it when back is set. Wraps
+		/// around and tries the spot at walkpos last. Returns -1 when there is none.
+		/// </summary>
+		private int FindUnsigned(List<SignRec> spots, bool back, SigningIdentity only)
+		{
+			int count = spots.Count;
+			int step = back ? -1 : 1;
+			int from = walkpos;
+			// With no place yet, start at the first spot going forward and at the last going back.
+			if (from < 0 || from >= count)
+				from = back ? 0 : -1;
+			for (int i = 1; i <= count; i++)
+			{
+				int at = (from + step * i + count) % count;
+				SignRec spot = spots[at];
+				if (spot.IsSigned)
+					continue;
+				if (only == null || only.spots.Contains(spot))
+					return at;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The signer selected in the list, or the one owning the selected spot; null if neither.
+		/// </summary>
+		private SigningIdentity SelectedSigner()
+		{
+			object picked = signersList.SelectedItem;
+			SigningIdentity signer = picked as SigningIdentity;
+			if (signer != null)
+				return signer;
+			SignRec spot = picked as SignRec;
+			IList<SigningIdentity> signers = Records;
+			if (spot == null || signers == null)
+				return null;
+			return signers.FirstOrDefault(s => s.spots.Contains(spot));
+		}
+		private void LocateUnsigned(bool back, bool selectedonly)
+		{
+			SigningIdentity only = null;
+			if (selectedonly)
+			{
+				only = SelectedSigner();
+				if (only == null)
+				{
+					Message.Show("Select a signer in the list first");
+					return;
+				}
+			}
+			List<SignRec> spots = WalkOrder();
+			int at = FindUnsigned(spots, back, only);
+			if (at < 0)
+			{
+				Message.Show(only == null ? "No unsigned spots remain" : "No unsigned spots remain for the selected signer");
+				return;
+			}
+			OnLocateSign(spots[at]);
+		}
+
 		public class SigningIdentity
 		{
 			public string Description
@@ -144,6 +223,11 @@
 		private CT.PullField<CT.PullProperty<System.Xml.Linq.XElement>> pullf_signshot = new CT.PullField<CT.PullProperty<System.Xml.Linq.XElement>>();
 		private PullCollection<SigningIdentity> pull_records = new PullCollection<SigningIdentity>();
 		/// <summary>
+		/// Index in WalkOrder of the spot located last, or -1 for none. An index and not the record,
+		/// because the records are built anew whenever the list is recomputed.
+		/// </summary>
+		private int walkpos = -1;
+		/// <summary>
 		/// Runs at every Edit and reassigns the same handlers each time.
 		/// </summary>
 		private void Pulls()
@@ -158,6 +242,8 @@
 		public void Edit(string clogin, CT.PullProperty<System.Xml.Linq.XElement> toedit)
 		{
 			Pulls();
+			// The place reached in the previous data means nothing in the new one.
+			walkpos = -1;
 			pullf_signshot.Set(toedit);
 			signersList.SetBinding(TreeView.ItemsSourceProperty, new System.Windows.Data.Binding("Records") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
 			// The locate handler is assigned on SignRec itself and is reassigned on each Edit.
@@ -185,6 +271,27 @@
 			sigwin?.DownMe();
 		}
 
+		/// <summary>
+		/// F3 locates the next unsigned spot and Shift+F3 the previous one. With Ctrl held as well,
+		/// only the spots of the selected signer count.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.F3)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+			e.Handled = true;
+			// Holding the key down must not race through the form.
+			if (e.IsRepeat)
+				return;
+			System.Windows.Input.ModifierKeys held = e.KeyboardDevice.Modifiers;
+			bool back = (held & System.Windows.Input.ModifierKeys.Shift) != 0;
+			bool selectedonly = (held & System.Windows.Input.ModifierKeys.Control) != 0;
+			LocateUnsigned(back, selectedonly);
+		}
+
 		private void WhenClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
